TheFruit's tables follow strict rules: each line gives one valid row for every reel, each strip has a fixed length and fixed numbers of "bo" and "wi", and every code on a strip has a payout entry. Today these rules exist only in comments, so a mistyped value is accepted silently and can distort play or payouts. Building the machine should fail at once with an InvalidOperationException that names the offending entry. Repeated lines and payout values that fall from one place to the next should be rejected too. All current table values must stay as they are.

InitMachineData assigns every table of this machine by hand, and the rules that tie the tables together are written only as comments. One comment says that the reel and row counts must agree with the tables, and that each line has five row indices from 0 to 2. Another says that there are five strips of forty codes, with exactly one "bo" on each and "wi" twice on the three middle strips only. Nothing in these lines tests any of that, so each rule holds only as long as every later change is typed correctly.

The kinds of mistake are easy to picture. A row index of 3 does not exist on a board of three rows, a strip that loses a code shifts the odds, and a misspelt code has no payout entry. The code that consumes the tables is elsewhere, so the exact symptom still has to be checked. It probably ranges from an exception in the middle of a spin to a wrong payout that nobody notices. In either case the symptom appears far from the table that causes it.

I want the failure to occur while the machine is being set up, and I want it to point at the entry. So I check the tables inside InitMachineData, right after the data they need is in place. CheckLines runs directly after lineStrings is assigned, because numberOfReels and numberOfRows are set at the top of the method. CheckStrips has to wait until the payouts are registered, because it compares strip codes with payout codes.

Take the last line, {0, 2, 0, 2, 0}, as a first example. If it were mistyped as {0, 2, 0, 2, 3}, the present lines would store it without complaint. With the new lines, CheckLines finds that 3 is not below numberOfRows, which is 3, and throws with a message that begins "TheFruit: lineStrings[19]". The index is 19 because this is the last of twenty lines and the array counts from zero. The correct line has five entries that are all 0 or 2, so it passes.

CheckLines also rejects a line that occurs twice. The class pays on twenty lines, and a copied row that was never adjusted would leave only nineteen distinct ones, with one of them probably paying double. I join the row indices with commas and add the result to a HashSet, whose Add method returns false for a value it already holds. An int[] cannot serve as the key directly, because arrays compare by reference and two equal rows would look different.

For the payouts there are two rules. Every entry has four values, and within an entry the values never fall from one place to the next. I let the compiler enforce the first rule: AddPayout takes four int parameters, so an entry with three or five values does not build. The second rule needs a runtime comparison, and equal neighbours have to be allowed, because "wi" is zero in all four places.

The entry for "10" shows the second rule at work. Its values are 10, 95, 240 and 1190. If the last one were typed as 119, the present call would store {10, 95, 240, 119}, and the highest place would pay less than the one before it. AddPayout compares 119 with 240 and throws, naming "10" in the message. With 1190 each value is larger than the one before, so the same array as today goes into payoutData.

AddPayout also records each code in a HashSet named payoutCodes, which CheckStrips then consults. Asking payoutData itself would avoid the extra set. However, this method only ever calls Add on payoutData, and its declaration belongs to the base class. A small local set keeps the check independent of how that table is declared, and it is discarded when InitMachineData returns. The entries are still added in the same order, from "01" to "bo".

CheckStrips first compares the number of strips with numberOfReels, then walks through each strip. It reports an unknown code by itself, because that message can quote the code. If "01" were typed as "0l" on the third strip, the exception would name reelsData[2] and "0l", whereas today the strip is simply stored. After the walk it compares the length with 40, the count of "bo" with 1, and the count of "wi" with 2 on a middle strip or 0 on an outer one.

I keep the strip rules in this class instead of proposing a general check in the base class. The length of forty, the single "bo" and the placing of "wi" are facts about TheFruit, and other machines may well follow different ones. A shared check could only cover the general part, such as codes without a payout entry, and it could start rejecting machines that work today. I also leave stairwayData alone, since its comment gives no rule that could be tested beyond its shape.

I use InvalidOperationException because the fault lies in the machine's own data and not in an argument that a caller passes. A Debug.Assert would vanish from release builds, where a wrong table costs the most. The price of always checking is small: it is a few passes over twenty short lines and five strips of forty codes each time a machine is set up. InvalidOperationException and Array need the System namespace, and HashSet needs System.Collections.Generic, so both using directives go at the top.

For the rest of the program nothing should change while the tables are correct. SlotMachine.cs refers to this class through typeof(TheFruitSlotMachine), and the class name stays. If the instance is created by reflection from that type, which is probable, a failure would arrive wrapped in a TargetInvocationException with my message on the inner exception. The comments on the counts and on the strips now say that the rules are enforced, so a reader knows where to look when a check fails.

A test should first build the machine and expect no exception, which confirms that the present tables meet every rule. It should also pin a few values, such as {10, 95, 240, 1190} for "10", so that the move to AddPayout is shown to keep the data. The failure cases are harder to reach, because the tables are fixed inside InitMachineData and the checks are private. The practical way is to alter one value temporarily and confirm that the message names the right entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// TheFruit: five reels of three rows paying on twenty lines. Three free-spin symbols anywhere give
 /// ten free spins (the base rules); no secondary feature.
@@ -15,7 +18,8 @@
 	protected override void InitMachineData()
 	{
 		// The reel and row counts must agree with the tables below: each line has five row indices
-		// from 0 to 2, and there are five reel strips.
+		// from 0 to 2, and there are five reel strips. CheckLines and CheckStrips throw when they
+		// do not agree.
 		type = MachineType.TheFruit;
 		numberOfReels = 5;
 		numberOfRows = 3;
@@ -55,9 +59,11 @@
 			new int[] {2, 2, 0, 2, 2},
 			new int[] {0, 2, 0, 2, 0}
 		};
+		CheckLines();
 
 		// There are five strips of forty codes each. Every strip holds exactly one "bo". "wi"
 		// appears twice on each of the three middle strips and never on the first or last strip.
+		// CheckStrips enforces these rules once the payouts are known.
 		reelsData = new string[][]
 		{
 			new string[] {
@@ -90,21 +96,23 @@
 		// Every code used on the strips gets one entry of four values. Each value is at or below
 		// the matching one in SuperWoman; for example, "10" has 1190 in its last place against
 		// 1590 there.
-		payoutData.Add("01", new int[] {0, 10, 25, 120});
-		payoutData.Add("02", new int[] {0, 10, 25, 120});
-		payoutData.Add("03", new int[] {0, 10, 35, 140});
-		payoutData.Add("04", new int[] {0, 10, 35, 140});
-		payoutData.Add("05", new int[] {0, 25, 50, 180});
-		payoutData.Add("06", new int[] {0, 25, 60, 240});
-		payoutData.Add("07", new int[] {0, 35, 95, 360});
-		payoutData.Add("08", new int[] {0, 50, 120, 480});
+		HashSet<string> payoutCodes = new HashSet<string>();
+		AddPayout(payoutCodes, "01", 0, 10, 25, 120);
+		AddPayout(payoutCodes, "02", 0, 10, 25, 120);
+		AddPayout(payoutCodes, "03", 0, 10, 35, 140);
+		AddPayout(payoutCodes, "04", 0, 10, 35, 140);
+		AddPayout(payoutCodes, "05", 0, 25, 50, 180);
+		AddPayout(payoutCodes, "06", 0, 25, 60, 240);
+		AddPayout(payoutCodes, "07", 0, 35, 95, 360);
+		AddPayout(payoutCodes, "08", 0, 50, 120, 480);
 		// Only "09" and "10" start with a nonzero value; every other code has 0 in its first
 		// place.
-		payoutData.Add("09", new int[] {5, 60, 180, 720});
-		payoutData.Add("10", new int[] {10, 95, 240, 1190});
+		AddPayout(payoutCodes, "09", 5, 60, 180, 720);
+		AddPayout(payoutCodes, "10", 10, 95, 240, 1190);
 		// "wi" is zero in all four places, so it adds nothing through this table.
-		payoutData.Add("wi", new int[] {0, 0, 0, 0});
-		payoutData.Add("bo", new int[] {0, 5, 10, 50});
+		AddPayout(payoutCodes, "wi", 0, 0, 0, 0);
+		AddPayout(payoutCodes, "bo", 0, 5, 10, 50);
+		CheckStrips(payoutCodes);
 
 		// These six rows of four are identical in SuperWoman and ThunderBuffalo.
 		stairwayData = new int[][]
@@ -121,4 +129,60 @@
 		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins";
 		minigameSymbolInfo = "no secondary feature";
 	}
+
+	// Adds one payout entry and records its code. The values must not fall from place to place.
+	private void AddPayout(HashSet<string> payoutCodes, string code, int first, int second, int third, int fourth)
+	{
+		if (first < 0 || second < first || third < second || fourth < third)
+		{
+			throw new InvalidOperationException("TheFruit: payout values for \"" + code + "\" must not be negative or fall");
+		}
+		payoutData.Add(code, new int[] {first, second, third, fourth});
+		payoutCodes.Add(code);
+	}
+
+	// Every line needs one existing row for each reel, and no line may occur twice.
+	private void CheckLines()
+	{
+		HashSet<string> seenLines = new HashSet<string>();
+		for (int i = 0; i < lineStrings.Length; i++)
+		{
+			int[] line = lineStrings[i];
+			if (line.Length != numberOfReels || Array.Exists(line, row => row < 0 || row >= numberOfRows))
+			{
+				throw new InvalidOperationException("TheFruit: lineStrings[" + i + "] needs one valid row for each reel");
+			}
+			if (!seenLines.Add(string.Join(",", line)))
+			{
+				throw new InvalidOperationException("TheFruit: lineStrings[" + i + "] repeats an earlier line");
+			}
+		}
+	}
+
+	// Checks the strips against the reel count, the payout codes and the rules given at reelsData.
+	private void CheckStrips(HashSet<string> payoutCodes)
+	{
+		if (reelsData.Length != numberOfReels)
+		{
+			throw new InvalidOperationException("TheFruit: reelsData needs one strip for each reel");
+		}
+		for (int i = 0; i < reelsData.Length; i++)
+		{
+			string[] strip = reelsData[i];
+			foreach (string code in strip)
+			{
+				if (!payoutCodes.Contains(code))
+				{
+					throw new InvalidOperationException("TheFruit: reelsData[" + i + "] has \"" + code + "\" without a payout entry");
+				}
+			}
+			int boCount = Array.FindAll(strip, code => code == "bo").Length;
+			int wiCount = Array.FindAll(strip, code => code == "wi").Length;
+			int wiExpected = (i == 0 || i == reelsData.Length - 1) ? 0 : 2;
+			if (strip.Length != 40 || boCount != 1 || wiCount != wiExpected)
+			{
+				throw new InvalidOperationException("TheFruit: reelsData[" + i + "] needs 40 codes with 1 \"bo\" and " + wiExpected + " \"wi\"");
+			}
+		}
+	}
 }
